The AI's skill scoring states some of its rules twice. The share of SP left after using a skill is worked out separately in `CalcAttack` and `CalcDefault`, and the healer and non-healer attack scores each carry their own copy of the rules for a nearly dead target and for spare SP outside the last stage. Anyone tuning these numbers has to find both copies, and missing one makes the scores drift apart unnoticed. Each shared rule should be stated once and `CalcAttack` should read more simply, with every score and random range staying exactly as it is today.

The scoring code in `ActionSkill` answers one question in two places: how much SP, as a share of the maximum, is left once this skill has been paid for. `CalcAttack` does it with `myNeedSp`, `mySp` and `myMaxSp`; `CalcDefault` does it with `sp`, `needSp` and `maxSp`. The names and the order of the reads differ, but the arithmetic is the same: current SP minus needed SP, cast to float, divided by the maximum. Nothing tells a reader that the two are meant to agree.

The second repetition is in the attack scores. Once `CalcAttackForHealder` is past its last-stage branch, it gives a low score for a target under 0.2 HP, a higher one when the remaining SP is above 0.5, and a modest one otherwise. `CalcAttackForDefault` goes on from its own last-stage branch with the same target check and ends on the same `Random.Range(0, 30)`. What really separates a healer from the others is what comes before that: how low own HP is treated, and how the last stage is scored. The shared ladder hides that difference.

I want one private method for the remaining SP rate and one for the ordinary-stage ladder, both inside `ActionSkill`, because the first needs the `player` field and neither is of use outside scoring. The ladder that already sits at the end of `CalcAttackForDefault` can simply become the body of the shared method, so the thresholds and their comments stay as written. The healer method then ends in a call to it, and so does the default one.

A tempting alternative is to fold the healer and default methods into one with a healer flag. I decide against it, because the opening parts are real policy differences: on the last stage the healer still looks at its SP, while the default method goes straight to the 70 to 100 range. A flag would mix those rules together again. Turning the thresholds into named constants is also possible, but once the ladder exists only once there is far less need for it.

`CalcAttack` also carries a `result` variable that starts at 0, is returned early when there is no target, and is otherwise overwritten in one of two branches. Returning directly says the same thing with less to follow. The check for a missing `TargetObject` has to stay first, since the target's `HpRate` is read afterwards, and the answer in that case is still 0.

Take a healer at 0.8 HP with 80 SP, a maximum of 100 and a skill costing 20, facing a target at 0.6 HP on an ordinary stage. The present lines compute a rate of 0.6, pass the 0.2 target check, and draw from `Random.Range(50, 80)`, so a whole number from 50 to 79. The new lines compute the same 0.6 in the shared method and draw from the same range. With 70 SP instead, the rate is exactly 0.5, the comparison is strictly greater, and both versions draw from 0 to 29.

Two details need care. The number of random draws per score must not change, and it does not: each route still makes at most one `Random.Range` call, with the same bounds. In `CalcAttack` the needed SP is currently asked for before `player.Sp` is read, while the shared method reads `player.Sp` first, as `CalcDefault` does now. That only matters if `GetUseNeedSp` alters the player, which is very probably not the case, but it is worth a quick check. A maximum of zero still goes through the same float division as before.

`PlayableAIThinkingNextAttackId` creates `ActionSkill` objects itself, so the class keeps its public face and the additions are private. A test should fix the random seed and pin the scores for a healer and a non-healer at a remaining rate of exactly 0.5 and just above it, for a target at and just under 0.2 HP, and for no target at all. The healer and the non-healer should give equal scores from the same seed whenever own HP is at least 0.3 and the stage is not the last.

@@ -206,27 +206,19 @@
 			
 			private int CalcAttack(ActionSkillTable.Data asData)
 			{
-				int result = 0;
-
 				if (player.TargetObject == null)
 				{
-					return result;
-				}
-
-				int myNeedSp = InGameUtility.GetUseNeedSp(asData, player);
-				int mySp = (int)player.Sp;
-				int myMaxSp = (int)player.MaxSp;
-				float skillUseAfterSpRate = (float)(mySp - myNeedSp) / (float)myMaxSp;
+					return 0;
+				}
+
+				float skillUseAfterSpRate = CalcSkillUseAfterSpRate(asData);
 				float myHpRate = player.HpRate;
 				float targetHpRate = player.TargetObject.HpRate;
 				if (player.IsHealer())
 				{
-					result = CalcAttackForHealder(myHpRate, targetHpRate, skillUseAfterSpRate);
-				} else
-				{
-					result = CalcAttackForDefault(myHpRate, targetHpRate, skillUseAfterSpRate);
-				}
-				return result;
+					return CalcAttackForHealder(myHpRate, targetHpRate, skillUseAfterSpRate);
+				}
+				return CalcAttackForDefault(myHpRate, targetHpRate, skillUseAfterSpRate);
 			}
 
 			private int CalcAttackForHealder(float hpRate, float targetHpRate, float spRate)
@@ -245,6 +237,26 @@
 					}
 					return UnityEngine.Random.Range(10, 50);
 				}
+				return CalcAttackForNormalStage(targetHpRate, spRate);
+			}
+
+			private int CalcAttackForDefault(float hpRate, float targetHpRate, float spRate)
+			{
+				if (hpRate < 0.3f)
+				{
+					return 100;
+				}
+				// 最終ダンジョンなら高めの設定
+				if (InGameManager.I.IsLastStage())
+				{
+					return UnityEngine.Random.Range(70, 100);
+				}
+				return CalcAttackForNormalStage(targetHpRate, spRate);
+			}
+
+			// 最終ダンジョン以外での攻撃スコア(ヒーラーとそれ以外で共通)
+			private int CalcAttackForNormalStage(float targetHpRate, float spRate)
+			{
 				// ターゲットHPが低すぎる場合は使わない
 				if (targetHpRate < 0.2f)
 				{
@@ -255,39 +267,21 @@
 				{
 					return UnityEngine.Random.Range(50, 80);
 				}
-				return UnityEngine.Random.Range(0, 30);	
-			}
-
-			private int CalcAttackForDefault(float hpRate, float targetHpRate, float spRate)
-			{
-				if (hpRate < 0.3f)
-				{
-					return 100;
-				}
-				// 最終ダンジョンなら高めの設定
-				if (InGameManager.I.IsLastStage())
-				{
-					return UnityEngine.Random.Range(70, 100);
-				}
-				// ターゲットHPが低すぎる場合は使わない
-				if (targetHpRate < 0.2f)
-				{
-					return UnityEngine.Random.Range(0, 10);
-				}
-				// SPに余裕があるのであれば高めに
-				if (spRate > 0.5f)
-				{
-					return UnityEngine.Random.Range(50, 80);
-				}
 				return UnityEngine.Random.Range(0, 30);
 			}
 
-			private int CalcDefault(ActionSkillTable.Data asData)
+			// スキル使用後に残るSPの割合
+			private float CalcSkillUseAfterSpRate(ActionSkillTable.Data asData)
 			{
 				int sp = (int)player.Sp;
 				int needSp = InGameUtility.GetUseNeedSp( asData, player );
 				int maxSp = (int)player.MaxSp;
-				float spR = (float)( sp - needSp ) / (float)maxSp;
+				return (float)( sp - needSp ) / (float)maxSp;
+			}
+
+			private int CalcDefault(ActionSkillTable.Data asData)
+			{
+				float spR = CalcSkillUseAfterSpRate(asData);
 
 				float hpR = (float)player.Hp / (float)player.MaxHp;
 
